The overlay's status pill is built in two places that have to agree on its exact wording. UpdateStatus writes the whole line, ending in " · {rate}Hz". When the polling rate changes, SetHz reads that text back from the TextBlock, looks for the last " · " and splices in the new rate. Any change to the status wording or separator can quietly break the rate update. The pill should be composed in exactly one place, from the current contact text and the current rate. What users see after a tick and after a rate key must stay exactly as it is today.

Today UpdateStatus writes the full status line itself, with one format per branch. With no visible contacts it writes "等待触点…（引擎无活动触点） · " followed by _hz and "Hz". With contacts it writes $"触点 {visibleCount} 个（按下 {down}） · {_hz}Hz". SetHz then treats the TextBlock as its data source. It takes TxtStatus.Text, finds the last " · " with LastIndexOf, keeps everything before it and appends " · " plus the new rate. A comment in UpdateStatus says SetHz relies on both formats ending in " · {rate}Hz". That comment is the weakness: the suffix lives in three string literals, and the link between them is documented but nothing in the code enforces it.

The underlying problem is that the contact part of the status is never kept anywhere except inside the rendered UI string. SetHz only needs that contact part, so it has to recover it by parsing. The contact part and the rate part change for different reasons: the timer tick changes the first and a key press changes the second. They should be stored apart and joined in one spot.

My plan has three parts. A private string field holds the text before the separator from the most recent UpdateStatus, and starts as null. UpdateStatus computes that body in each branch and stores it, then calls a small RenderStatus method. That method joins the body, " · ", _hz and "Hz" and assigns the result to TxtStatus.Text. SetHz keeps its clamping and timer-interval code, and when the window is loaded it just calls RenderStatus. The separator and the "Hz" suffix then exist in a single expression, and the comment about SetHz depending on the format disappears.

I considered a smaller change: keep the parsing but move " · " into a constant shared by both methods. That would remove the duplicated literal but keep the read-back from the control. Parsing would still break if a contact body ever contained the separator, for example a future label listing several ids. Storing the body removes the parsing completely, so I prefer it.

Worked example. Two visible contacts, three raw entries with tip set, rate 60. Today UpdateStatus shows "触点 2 个（按下 3） · 60Hz". Pressing plus calls SetHz(90), which finds the separator and shows "触点 2 个（按下 3） · 90Hz". Under the new lines, UpdateStatus stores "触点 2 个（按下 3）" and RenderStatus shows the same "· 60Hz" line. SetHz(90) re-renders that stored body as "触点 2 个（按下 3） · 90Hz", identical to today. With no contacts, the stored body is "等待触点…（引擎无活动触点）" and the rendered line matches the old literal character for character. Pressing minus at 30 gives "… · 5Hz" either way, because the clamp runs before the status is touched.

Edge cases. TxtStatus being null still returns early in UpdateStatus before anything is stored, and RenderStatus checks it again. SetHz keeps its IsLoaded condition, so rate keys pressed before load still change only the interval.

One small window behaves differently: after load but before the first tick has called UpdateStatus, the stored body is still null. The new RenderStatus leaves the text untouched there. The old code would splice only if the initial XAML text already contained " · ", and the XAML placeholder probably does not, in which case the old code also changed nothing. Either way the first tick, at most one interval later, writes the full line with the new rate. So the visible result converges within one interval.

The count of pressed entries stays exactly as computed now, since the loop over raw is only moved into an else branch. Its comment about why down can differ from visibleCount moves with it.

Nothing else in the class writes TxtStatus, so no other caller needs adjusting. The IsLoaded guard, the interval computation and the Min/Max clamp in SetHz stay as they are. StringComparison is no longer used in this method, but the System import is still needed by the rest of the file. The comment in SetHz that described the last-separator replacement becomes false and is replaced with one describing the re-render.

A test should pin down that for any visibleCount, down count and rate, the rendered line equals what the old literals produced. It should also cover calling SetHz after an UpdateStatus: the contact part must stay the same and only the rate suffix may change. Finally it should check that SetHz before any UpdateStatus leaves the text alone.

@@ -89,6 +89,11 @@
         /// 16.67 ms), and the status text displays it.
         /// </summary>
         private int _hz = 60;
+        /// <summary>
+        /// Contact part of the status line (everything before the " · {rate}Hz" suffix) from the
+        /// latest UpdateStatus; null until the first one. RenderStatus joins it with _hz.
+        /// </summary>
+        private string? _statusBody;
 
         // ---------- geometry ----------
         private PhoneFrame _frame;
@@ -449,17 +454,28 @@
             if (TxtStatus == null) return;
             if (visibleCount == 0)
             {
-                // Both status formats end in " · {rate}Hz", and SetHz relies on that to replace
-                // only the rate segment.
-                TxtStatus.Text = "等待触点…（引擎无活动触点） · " + _hz + "Hz";
-                return;
-            }
-
-            // The down count covers every raw entry with its tip set, including duplicate ids and
-            // entries dropped for non-finite coordinates, so it can differ from visibleCount.
-            int down = 0;
-            if (raw != null) for (int i = 0; i < raw.Length; i++) if (raw[i].tip != 0) down++;
-            TxtStatus.Text = $"触点 {visibleCount} 个（按下 {down}） · {_hz}Hz";
+                _statusBody = "等待触点…（引擎无活动触点）";
+            }
+            else
+            {
+                // The down count covers every raw entry with its tip set, including duplicate ids
+                // and entries dropped for non-finite coordinates, so it can differ from visibleCount.
+                int down = 0;
+                if (raw != null) for (int i = 0; i < raw.Length; i++) if (raw[i].tip != 0) down++;
+                _statusBody = $"触点 {visibleCount} 个（按下 {down}）";
+            }
+            RenderStatus();
+        }
+
+        /// <summary>
+        /// Composes the status line from the stored contact text and the current rate. This is the
+        /// only place that knows the " · {rate}Hz" suffix, so UpdateStatus and SetHz cannot drift
+        /// apart. Does nothing until UpdateStatus has stored a contact text.
+        /// </summary>
+        private void RenderStatus()
+        {
+            if (TxtStatus == null || _statusBody == null) return;
+            TxtStatus.Text = _statusBody + " · " + _hz + "Hz";
         }
 
         private Marker CreateMarker(int id)
@@ -547,18 +563,12 @@
             // The rate is clamped before the interval is set, so the interval ranges from 200 ms
             // at 5 Hz to about 4.17 ms at 240 Hz.
             _timer.Interval = TimeSpan.FromMilliseconds(1000.0 / _hz);
-            if (TxtStatus != null && IsLoaded)
-            {
-                // Only touch the Hz segment; never clear the contact count (UpdateStatus owns it).
-                var cur = TxtStatus.Text;
-                // The text is replaced from the last " · " separator onward. If there is no
-                // separator yet, nothing changes, and the next UpdateStatus shows the new rate
-                // anyway.
-                int sep = cur.LastIndexOf(" · ", StringComparison.Ordinal);
-                if (sep >= 0)
-                {
-                    TxtStatus.Text = cur.Substring(0, sep) + " · " + _hz + "Hz";
-                }
+            if (IsLoaded)
+            {
+                // Only the rate changes; the contact text is the one UpdateStatus stored last, so
+                // the count is never cleared. Before the first UpdateStatus nothing changes here,
+                // and the next tick shows the new rate anyway.
+                RenderStatus();
             }
         }
 
